When an element's visibility changes, the state is only reapplied if the element's Tag still points at the behavior. Setting Tag in XAML or code silently breaks this. Two of these behaviors on one element also misroute: the last one attached reapplies twice and the other never does. The attached element and TargetObject should both reapply their own behavior's state on a visibility change, and Tag should be left alone.

There are two visibility handlers today. The attached element subscribes the static OnVisibilityChanged, which works out which behavior to call by reading the element's Tag. That is why OnAttached overwrites Tag with `this`. TargetObject subscribes the instance method OnTargetVisibilityChanged, which just calls SetState. The static detour is the only reason Tag gets clobbered, and it is fragile. Anything that later assigns Tag stops the reapply without any error. With two SetStateBehavior instances on one element, both subscribe the same static handler and Tag ends up holding the second. Each IsVisibleChanged then calls the second behavior's SetState twice and never calls the first one.

The IsVisibleChanged handler can simply be an instance method. The delegate then captures the behavior directly, with no lookup. The TargetObject handler already works this way, so the simplest fix is one instance handler shared by both subscriptions. I am not adding a second instance method for the attached element, because it would repeat the same one-line body. With the lookup gone, the Tag assignment in OnAttached and its comment go too, and the element keeps whatever Tag it had. Callers can notice that Tag is no longer replaced, and it is the point of the fix. TargetObjectChanged and OnDetaching must switch to the shared handler's name so that subscribe and unsubscribe stay paired. The header comment also describes the Tag mechanism and needs rewording.

Take one element with behaviors A and B, both attached. Today, hiding the element runs the static handler twice, and both runs resolve Tag to B, so B.SetState runs twice and A.SetState never runs. After the change, A.SetState and B.SetState each run once. If TargetObject is the attached element itself, today SetState runs twice per change, once through each handler. After the change the same delegate is subscribed twice, so it still runs twice.

Tests should check that a user-set Tag survives attachment, that the state is reapplied after Tag is reassigned, and that two behaviors on one element each apply their own mapping when visibility changes.

@@ -3,8 +3,8 @@
  * the mapped name is passed to VisualStateManager.GoToElementState on TargetObject if set,
  * otherwise on the attached element. SetState runs when State changes after attachment, and again
  * whenever the attached element or TargetObject changes visibility, so the state is reapplied when
- * either is shown or hidden. The attached element's Tag holds the behavior, which lets one static
- * handler find it. The first successful change skips transitions, and later ones animate.
+ * either is shown or hidden; one instance handler serves both subscriptions, and the element's Tag
+ * is left untouched. The first successful change skips transitions, and later ones animate.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,37 +51,29 @@
             if (!(d is SetStateBehavior behavior)) return;
             // Moving the handler from the old target to the new one leaves only one TargetObject
             // subscribed. A null new value just drops the old subscription.
-            if (e.OldValue is FrameworkElement oldTarget) oldTarget.IsVisibleChanged -= behavior.OnTargetVisibilityChanged;
-            if (behavior.TargetObject != null) behavior.TargetObject.IsVisibleChanged += behavior.OnTargetVisibilityChanged;
+            if (e.OldValue is FrameworkElement oldTarget) oldTarget.IsVisibleChanged -= behavior.OnVisibilityChanged;
+            if (behavior.TargetObject != null) behavior.TargetObject.IsVisibleChanged += behavior.OnVisibilityChanged;
         }
 
         /// <summary>
-        /// TargetObject's Tag is its own, so its handler belongs to the behavior.
+        /// Shared by the attached element and TargetObject. The delegate already carries this
+        /// behavior, so no lookup through the element is needed.
         /// </summary>
-        private void OnTargetVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetState();
-        }
-
-        private static void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(sender is FrameworkElement control)) return;
-            if (control.Tag is SetStateBehavior behavior) behavior.SetState();
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.IsVisibleChanged += OnVisibilityChanged;
-            // This replaces any Tag the element already had, and OnVisibilityChanged relies on it
-            // to reach this behavior.
-            AssociatedObject.Tag = this;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.IsVisibleChanged -= OnVisibilityChanged;
-            if (TargetObject != null) TargetObject.IsVisibleChanged -= OnTargetVisibilityChanged;
+            if (TargetObject != null) TargetObject.IsVisibleChanged -= OnVisibilityChanged;
         }
 
         /// <summary>
